The service always waits a fixed 10 seconds after starting before it reads its configuration and runs the first refresh cycle. On slow machines that is too short and on fast ones too long. Administrators want to set this startup delay in the configuration file, with 10 seconds staying the default.

Today OnStart sets OnStartTimer.Interval to the literal 10000 and then starts the one-shot timer. Nothing in appSettings can change that. Every other timing the service uses is read from configuration. SetTimerInterval reads KeepAliveInterval in minutes, and KeepAlivePauseMs gives the pause. The startup delay is the one value an administrator cannot tune. It matters because the delay decides when the first ProcessTaskList runs. If IIS is still warming up at boot, the first fetches may fail.

I add a small private method next to SetTimerInterval and model it on it. It reads a KeepAliveStartupDelay key in seconds and falls back to 10 when the value is missing or non-numeric. Values below 1 or above 600 also fall back to 10. OnStart then uses its result instead of the literal. I do not route this through GetConfigurationSettings. At startup that method only runs inside OnStartTimer_Elapsed, after the delay has already passed, so the key has to be read directly in OnStart. Logging is left out of the new method. KeepAliveLogActivity is still false at that point, so any WriteEntry guarded by it would never run. The read is wrapped in try/catch like SetTimerInterval, so a configuration failure cannot stop OnStart from arming the timer.

InitializeComponent still sets 10000 as the designer default, and that agrees with the new fallback. Three comments say the delay is always 10 seconds: the header, the OnStartTimer field summary and the OnStart summary. All three are reworded to describe a configurable delay with a 10-second default. The setting is only read at start, so OnContinue is unaffected. A test should check that with no key, "0", "abc" or "900" the delay is 10000 ms, and that "30" gives 30000 ms.

For example, with KeepAliveStartupDelay set to 30, the interval today is 10000 ms and the value is ignored. After the change it is 30000 ms. With the key absent, both today and after the change the interval is 10000 ms, so existing installations behave exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Runs as a Windows service that periodically requests configured web pages. OnStart arms a
- * one-shot 10-second timer. Its handler waits for the service to report Running, reads appSettings
+ * one-shot timer, 10 seconds by default. Its handler waits for the service to report Running, reads appSettings
  * into fields and the KeepAliveWebs list, starts the repeating HumanityTimer, and runs
  * ProcessTaskList once. Each HumanityTimer tick runs ProcessTaskList again unless TasksPending
  * shows a cycle is still running. A cycle fetches the primary site and then each numbered site
@@ -40,7 +40,8 @@
 		/// </summary>
 		private System.Timers.Timer HumanityTimer;
 		/// <summary>
-		/// One-shot timer that delays reading the configuration until 10 seconds after OnStart.
+		/// One-shot timer that delays reading the configuration until the startup delay after
+		/// OnStart has passed; GetStartupDelay supplies it, 10 seconds by default.
 		/// </summary>
 		private System.Timers.Timer OnStartTimer;
 		/// <summary>
@@ -138,7 +139,7 @@
 
 		/// <summary>
 		/// Returns quickly so the SCM sees the service start; the real startup work is deferred to
-		/// OnStartTimer_Elapsed 10 seconds later.
+		/// OnStartTimer_Elapsed after the KeepAliveStartupDelay seconds, 10 by default.
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
@@ -147,7 +148,7 @@
 			{
 				OnStartTimer.AutoReset							= false;
 				OnStartTimer.Enabled							= true;
-				OnStartTimer.Interval							= 10000;	//10 seconds
+				OnStartTimer.Interval							= GetStartupDelay();
 				OnStartTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnStartTimer_Elapsed);
 				OnStartTimer.Start();
 			}
@@ -723,6 +724,33 @@
 			return TimerIntervalInMilliseconds;
 		}
 		/// <summary>
+		/// Returns the OnStartTimer delay in milliseconds from the KeepAliveStartupDelay seconds.
+		/// Missing, non-numeric or out-of-range values give 10; for example, 30 gives 30000 ms,
+		/// while 0 or 900 give 10000 ms.
+		/// </summary>
+		private int GetStartupDelay()
+		{
+			int Seconds;
+
+			try
+			{
+				if (!int.TryParse(ConfigurationSettings.AppSettings["KeepAliveStartupDelay"], out Seconds))
+				{
+					Seconds = 10;
+				}
+			}
+			catch
+			{
+				Seconds = 10;
+			}
+
+			if ((Seconds < 1) || (Seconds > 600))
+			{
+				Seconds = 10;
+			}
+			return Seconds * 1000;
+		}
+		/// <summary>
 		/// Only disables the timer; it does not wait for a cycle that is already running.
 		/// </summary>
 		protected override void OnStop()
